The service tests have no way to end a round with a known score. The leaderboard test runs its own frame loop to reach one point, and no other test can do the same. As a result, several behaviours the test names promise go unchecked:

- the leaderboard showing from the start screen;
- a later, higher round raising the stored best;
- the shared text carrying a score other than 0;
- a second video press on the same game-over screen paying nothing.

The shared round-ending step should be able to reach a requested score first, and these cases should be pinned down.

Today EndRound only ends a round. It presses Play unless told not to, holds the input for a frame, runs 0.6 s and exits the revive screen. It has no way to let the round score first. The one test that needs a scored round is the leaderboard test. It writes its own loop that runs up to 150 frames while the GameManager's currentScore is below 1, and then calls EndRound(play: false). Any other test that wants a round ending on a known score would have to copy that loop and its comment.

Because of that gap, several things go unchecked. The leaderboard test is named for showing "from start or game over only", but it only presses the leaderboard button mid-round (expecting nothing) and after game over. The start screen is never tried.

The share test only ever shares with a score of 0, formatted through Constants.kShareStringDefaultValue. The video test is named "pays coins for video once", yet it presses the button only once on the game-over screen. Nothing tests that a higher later round moves the stored best up. The existing second round only shows that a round ending straight away does not lower it.

I want to give EndRound a score option, defaulting to 0. When it is above 0, EndRound runs frames until the round reaches that score, then ends the round exactly as today. Putting the wait inside EndRound, rather than in a separate helper that each test calls before EndRound(play: false), keeps every round-ending call a single line. It also means the Play press and the wait happen in the right order without the caller thinking about it.

The existing loop is bounded at 150 frames so that a round that never scores cannot hang. I keep that bound, but scale it to 150 frames per point asked for. For score 1 that is exactly the present limit of 150. For score 2 it allows 300, so the round is not cut off before a second point that plausibly comes at a similar pace.

When the loop gives up, the present leaderboard test only notices later, through the final leaderboard string. The message from that failure would then talk about leaderboard text rather than the round. So after the loop I assert that currentScore reached the requested score, with a message naming the score reached and the score wanted.

The whole wait, including the FindObjectOfType lookup and that assert, sits under a score above 0 check. Every existing call, which passes no score, then does exactly what it does today. This matters for calls made before any GameManager might be found. It also avoids adding a lookup and an always-true assert to rounds that do not care about the score. The doc comment gains a note that scoring needs enemies disabled, as the leaderboard test already does with enemyesEnabled = false.

With the option in place, the leaderboard test drops its hand-written loop and calls EndRound(play: false, score: 1). I also extend it in two ways.

First, before Play is pressed, it clears the output, presses the leaderboard button on the start screen and asserts that the output contains "Leaderboard " followed by GPGSIds.leaderboard_best_score. I assert only that prefix and not a score value. The test name says the start screen is a valid place to show from, but what best is reported before any round is not something I want to fix here.

Second, right after the first scored round it presses the button and asserts "Leaderboard <id>: 1". It then clears the output before the second, unscored round. The existing final assertion that the board still reads 1 then truly comes from the show after the second round, not from text left over by the first. Its comment stays correct.

I add a new fact for the missing direction. It starts the game, disables enemies, ends one round at score 1 and a second at score 2, then clears the output and shows the leaderboard. It expects "Leaderboard <id>: 2".

As an example, under the present lines the only sequence is 1 then an immediate death, and the board reads 1. Under the new test the sequence is 1 then 2, and the board must read 2. That shows the best is raised, not just kept. Asserting exactly 2 mirrors the existing test's reliance on the board reading exactly 1 after waiting for 1 point. There the 0.6 s run after the input evidently adds nothing to the score.

In the share test, after the two existing shares, I disable enemies and end a round with score 1. I then clear the output, share again and expect the text to be string.Format(Constants.kShareStringDefaultValue, 1) inside the same quoted "Share: text" form the first assertion uses.

Whether the share reads the best or the last round's score, both are 1 after that single round. So the assertion holds either way, and the comment says as much. With the present lines the share text is only ever checked with 0. With the new lines a second value is checked, which shows the score really flows into the text and is not a constant.

In the video test, after the first paid press on the game-over screen, I press the video button a second time. I assert that TotalCoins is still Constants.kCoinsForVideoDefaultValue and that totalCoinsText still shows that total. The earn button is already asserted hidden, but the handler could still pay if called directly. This pins the "once" in the test's name on the coin total itself rather than only on the button's visibility.

I add nothing to the ads test or the sign-in test. Neither needs a scored round, and the ads test's existing EndRound calls keep today's behaviour. The file header comment describes what EndRound is for, so I extend it with a sentence about the score option. The comment that explained the 150-frame loop moves into EndRound, reworded for the per-point bound. No existing check is dropped or loosened. Every assertion that stood before still stands with the same expected text.

@@ -3,6 +3,8 @@
  * output and saved prefs that World captures. The features are the leaderboard, Play service
  * sign-in, sharing, the reward video and the ad placements. EndRound is the shared step that ends
  * a round and leaves the revive screen, so one test can reach game over several times in a row.
+ * It can also wait for the round to reach a given score first, so a round can end with a known
+ * score instead of whatever the first frames give.
  */
 using System.IO;
 using ELBELIA.AdsManagerSingleton;
@@ -23,12 +25,21 @@
 	}
 
 	/// <summary>
-	/// Pass play as false when a round is already running; the input is held for one frame, 0.6 s
-	/// are run, then the revive screen is exited.
+	/// Pass play as false when a round is already running. Pass score above 0 to first run frames
+	/// until the round's score reaches it; enemies should be disabled for that. Then the input is
+	/// held for one frame, 0.6 s are run, and the revive screen is exited.
 	/// </summary>
-	private static void EndRound(bool play = true)
+	private static void EndRound(bool play = true, int score = 0)
 	{
 		if (play) Press("UIManager", "PlayButtonPressed");
+		if (score > 0)
+		{
+			// At most 150 frames are run per point asked for, so a round that never scores cannot
+			// hang the test; the assert then reports the score that was reached.
+			GameManager game = Object.FindObjectOfType<GameManager>();
+			for (int i = 0; i < 150 * score && game.currentScore < score; i++) Host.Frame();
+			Assert.True(game.currentScore >= score, "round reached " + game.currentScore + " of " + score + " points");
+		}
 		Host.Press(1);
 		Host.Frame();
 		Host.Release(1);
@@ -42,20 +53,38 @@
 		StartGame();
 		Assert.True(Toolbox.Instance.gameCenterManager.IsAuthenticated);
 		Object.FindObjectOfType<GameManager>().enemyesEnabled = false;
+		ClearOutput();
+		// The start screen is one of the two places the leaderboard shows from.
+		Press("UIManager", "LeadersButtonPressed");
+		Assert.Contains("Leaderboard " + GPGSIds.leaderboard_best_score, Output);
 		Press("UIManager", "PlayButtonPressed");
 		ClearOutput();
 		Press("UIManager", "LeadersButtonPressed");
 		Assert.DoesNotContain("Leaderboard", Output);
-		// At most 150 frames are run waiting for the first point, so a round that never scores
-		// cannot hang the test.
-		for (int i = 0; i < 150 && Object.FindObjectOfType<GameManager>().currentScore < 1; i++) Host.Frame();
-		EndRound(play: false);
+		EndRound(play: false, score: 1);
+		Press("UIManager", "LeadersButtonPressed");
+		Assert.Contains("Leaderboard " + GPGSIds.leaderboard_best_score + ": 1", Output);
+		ClearOutput();
 		EndRound();
 
 		Press("UIManager", "LeadersButtonPressed");
 		// The leaderboard still reads 1 after the second round, so a later round does not lower
 		// the stored best.
 		Assert.Contains("Leaderboard " + GPGSIds.leaderboard_best_score + ": 1", Output);
+	}
+
+	[Fact]
+	public void LeaderboardRaisesTheBestWhenALaterRoundScoresHigher()
+	{
+		StartGame();
+		Object.FindObjectOfType<GameManager>().enemyesEnabled = false;
+		EndRound(score: 1);
+		EndRound(score: 2);
+
+		ClearOutput();
+		Press("UIManager", "LeadersButtonPressed");
+		// The second round beat the first, so the stored best follows it up.
+		Assert.Contains("Leaderboard " + GPGSIds.leaderboard_best_score + ": 2", Output);
 	}
 
 	[Fact]
@@ -101,6 +130,14 @@
 		// The second share reuses the icon file written the first time.
 		Assert.DoesNotContain("writing new one", Output);
 		Assert.Contains("Share: text", Output);
+
+		// After a round that scores 1, the shared text carries that score, which is also the best
+		// so far.
+		Object.FindObjectOfType<GameManager>().enemyesEnabled = false;
+		EndRound(score: 1);
+		ClearOutput();
+		Press("UIManager", "ShareButtonPressed");
+		Assert.Contains("Share: text \"" + string.Format(Constants.kShareStringDefaultValue, 1) + "\"", Output);
 	}
 
 	[Fact]
@@ -119,6 +156,11 @@
 		Assert.Equal(Sp.TotalCoins.ToString(), Ui.totalCoinsText.text);
 		Assert.False(Ui.earnButton.activeSelf);
 		Assert.Equal(2, Ui.uiAnimator.GetInteger("State"));
+
+		// A second press on the same game-over screen pays nothing more.
+		Press("UIManager", "ShowVideoADButtonPressed");
+		Assert.Equal(Constants.kCoinsForVideoDefaultValue, Sp.TotalCoins);
+		Assert.Equal(Sp.TotalCoins.ToString(), Ui.totalCoinsText.text);
 	}
 
 	[Fact]
